The tests that join Up and Down into a description, UI or value string pass as long as the expected text appears somewhere in the result. Stray separators or extra text around it go unnoticed. These tests should accept only the exact joined text, and should also cover a single member, so that a formatting regression in a joined mask is caught.

The three tests for ToDescriptionString, ToUiString and ToValueString each build an array of Up and Down and hand the result to StringAssert.IsMatch. That assertion takes its first argument as a regular expression and looks for it anywhere in the actual text. The patterns "Up Down" and "1 2" carry no anchors, so they only prove that the text is contained in the result. The comment in the description test promises more: one text per member, joined with single spaces.

For example, if ToDescriptionString returned "Up Down " with a trailing space, the present check would still pass. If ToValueString returned "1 23", the pattern "1 2" would match its first three characters and the test would stay green, although the second value is wrong. With an exact comparison both results fail, while "Up Down" and "1 2" still pass.

I could anchor the patterns with ^ and $, but these are fixed texts and nothing about them needs a regular expression. In .NET, $ also matches before a final newline, so an anchored pattern would still let one kind of stray ending through. Assert.AreEqual states the intent directly, and on failure it reports both strings. The result variable is a string in all three tests, so it can be reused for a second call.

I also want a lone member in each test, because that is the smallest join that has any text and it should contain no separator at all. An array holding only Down should give "Down" for the description and UI strings and "2" for the value string. The stricter checks rely on the helpers really producing the format the comment describes. If one of them leaves a space at either end, its test will now fail, and that still has to be checked by running the tests. Joins with no members are a separate question, and I leave them out of this.

@@ -197,7 +197,11 @@
             // descriptions and UI strings give "Up Down", and values give "1 2".
             string existing = DraneVioApiBaseEnum.ToDescriptionString(enums);
 
-            StringAssert.IsMatch("Up Down", existing);
+            Assert.AreEqual("Up Down", existing);
+
+            // A lone member gets no separator before or after it.
+            existing = DraneVioApiBaseEnum.ToDescriptionString(new DraneVioApiBaseEnum[] { StatusEnum.Down });
+            Assert.AreEqual("Down", existing);
 
         }
 
@@ -228,7 +232,11 @@
             var enums = new DraneVioApiBaseEnum[] { StatusEnum.Up, StatusEnum.Down };
             var existing = DraneVioApiBaseEnum.ToUiString(enums);
 
-            StringAssert.IsMatch("Up Down", existing);
+            Assert.AreEqual("Up Down", existing);
+
+            // A lone member gets no separator before or after it.
+            existing = DraneVioApiBaseEnum.ToUiString(new DraneVioApiBaseEnum[] { StatusEnum.Down });
+            Assert.AreEqual("Down", existing);
 
         }
 
@@ -258,7 +266,11 @@
             var enums = new DraneVioApiBaseEnum[] { StatusEnum.Up, StatusEnum.Down };
             var existing = DraneVioApiBaseEnum.ToValueString(enums);
 
-            StringAssert.IsMatch("1 2", existing);
+            Assert.AreEqual("1 2", existing);
+
+            // A lone member gets no separator before or after it.
+            existing = DraneVioApiBaseEnum.ToValueString(new DraneVioApiBaseEnum[] { StatusEnum.Down });
+            Assert.AreEqual("2", existing);
 
         }
 
